The random ball purchase keeps charging gold even after the player owns every ball. Each roll can then only return a duplicate, so the player pays the full price and gets nothing new to select. Once every ball is owned, the buy button should refuse with a message, as it already does when gold is short, and take no gold.

When the random ball button is pressed, `OnClickRandomBall` does only one check before drawing: that `UserAttrib.Gold` is at least `GetRandomABallGold()`. It then draws a quality from the chest weights and a ball of that quality. It deducts the price, adds the ball only when `ExistItemWaitBase` says it is not owned, bumps `RollCount`, grants experience and saves. The ownership test only decides whether `AddItem` runs, and it comes after the gold is gone. For a player who already owns every ball, every press takes the price and returns a duplicate. The local `first` is computed and never used for anything.

The simplest fix is to refuse before anything happens. I'll add a private helper that walks `ItemBaseManager.Instance.GetAllItem()` with the same filter `RandomUnitBaseID` uses (`SubType == EItemSubType.BALL`) and returns true as soon as it finds a ball that `ExistItemWaitBase` reports as not owned. `OnClickRandomBall` calls it first. If it returns false, it opens `ErrorWnd` with a message and returns, the same way the gold check does, so gold, backpack, roll count and experience are all left alone. The owned/total figure from `Init` counts units rather than ball items, and it is only a label string, so it is not a sound test. Another option is to make `RandomUnitBaseID` skip owned balls. That would change the draw odds for players who still have balls left, which is a bigger change than this gap needs.

One edge case: if there are no ball items at all, the helper returns false and the purchase is refused with the message. Today that case ends with `RandomUnitBaseID` returning 0 and the null-target return, which also takes no gold, so the outcome stays free and only gains a message. A duplicate is still possible while at least one ball is missing, because the quality is drawn first. That is deliberate: the new check covers only the case where nothing new can come out. The gold check keeps its place and its text, so a player who has no gold and also owns everything sees the new message first. The doc comment on `OnClickRandomBall` lists the refusals in order, so it needs the new one added.

An example: a player with every ball item in the backpack and enough gold presses the button. Right now gold drops by the price, `RollCount` goes up by one, experience rises by the price, and the result window shows a ball they already had. With the change, the error window opens and every value stays the same. A player missing one blue ball behaves exactly as before. The helper returns true on that ball and the draw goes ahead.

A test should cover three cases with enough gold. With all balls owned, the purchase is refused and gold is unchanged. With one ball missing, the purchase goes through and gold drops by the price. With too little gold and a ball missing, the old gold message still appears.

@@ -236,12 +236,20 @@
 	}
 
 	/// <summary>
-	/// Buys a random ball: refuses when gold is below the price, draws an item from the weights of
-	/// chest entry 1, then charges the price, adds the ball only if not already owned, counts the
-	/// roll, grants experience equal to the price and saves before showing the result window.
+	/// Buys a random ball: refuses when every ball is already owned or when gold is below the price,
+	/// draws an item from the weights of chest entry 1, then charges the price, adds the ball only if
+	/// not already owned, counts the roll, grants experience equal to the price and saves before
+	/// showing the result window.
 	/// </summary>
 	private void OnClickRandomBall(GameObject sender)
 	{
+		// With nothing left to win the draw could only return a duplicate, so nothing is charged.
+		if(!HasUnownedBall())
+		{
+			Window<ErrorWnd>.Open().SetMessage("已拥有全部的球");
+			return;
+		}
+
 		int value = PlayerDataManager.Instance.GetRandomABallGold();
 		if(PlayerDataManager.Instance.UserAttrib.Gold < value)
 		{
@@ -332,6 +340,28 @@
 		return rndItem.ID;
 	}
 	
+	/// <summary>
+	/// Returns true while at least one ball item is missing from the backpack, that is while a
+	/// random draw can still give the player something new.
+	/// </summary>
+	private bool HasUnownedBall()
+	{
+		foreach (ItemBase ib in ItemBaseManager.Instance.GetAllItem())
+		{
+			if (ib.SubType != (int)EItemSubType.BALL)
+			{
+				continue;
+			}
+
+			if (!PlayerDataManager.Instance.BackPack.ExistItemWaitBase(ib.ID))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void SetAnthorBottomLocPos(Vector3 pos)
 	{
 		Transform anchorBottom = transform.Find("AnchorBottom");
